The PvP tests look up the events the second client received, and a missing event fails badly. When no GameEnd arrives, the host test reads fields from a null table and stops with a NullReferenceException. The StartGameReady checks fail only with "value was null". When an expected event is absent, the failure should name the event that was wanted and list what the second client received instead.

Got returns the last table whose code equals the one asked for, or null when no such event arrived. The tests use this null in two ways. The StartGameReady request and response are checked with Assert.NotNull(Got(...)). A failure there says only that a value was null, with no hint of which event was missing or what came instead. The host test is worse. It stores Got(CustomRequest.GameEnd) in end and then indexes end by ParamKeyGameEnd.PlayerWinLose. If the host never sent GameEnd, the test fails with a NullReferenceException in the test body. That looks like a bug in the test rather than a missing network event.

The fix is a second lookup next to Got that fails with a clear message when the event is missing. The call sites that need the event to be present use it. Got itself keeps returning null, because Assert.Null(Got(CustomRequest.StartGameReady)) after Run(27) depends on that to check that the request has not gone out yet. I could put Assert.NotNull(end) in front of the GameEnd reads, but that still gives the bare null message and leaves the same weakness at the StartGameReady checks. One helper covers all three places the same way.

The message names the wanted code and the codes in got in arrival order, read through RequestManager.KEY_CODE. That makes it clear whether the event never came, or whether the client got something else, such as only a StartGameReady. With an empty list the message says "nothing". xUnit's Assert.True(false, message) carries the text and does not need a newer Assert.Fail. When the event is present, the helper returns the same table Got would have returned, so the later reads of end and their expected values do not change. The helper is only called after Match, so got is set whenever it runs.

Here is an example. If the host's kill leaves got holding only the StartGameReady request, the GameEnd lookup today yields null and end[ParamKeyGameEnd.PlayerWinLose] throws a NullReferenceException. With the helper, the test instead fails with "Expected event GameEnd at the second client, but it received StartGameReady." When the client test's response is missing and nothing arrived, the message ends in "received nothing." In the passing case both tests behave exactly as before.

No check is loosened. The two NotNull assertions become lookups that fail under the same condition, only with a fuller message. The GameEnd lookup gains a failure where it used to crash. The Null check and the doc comment on Got stay accurate, because Got is unchanged.

@@ -214,6 +214,21 @@
 	/// </summary>
 	static Hashtable Got(object code) { return got.LastOrDefault(t => code.Equals(t[RequestManager.KEY_CODE])); }
 
+	/// <summary>
+	/// Like Got, but fails the test when no such event arrived, naming the wanted code and every
+	/// code the second client did receive, in arrival order.
+	/// </summary>
+	static Hashtable Want(object code)
+	{
+		Hashtable t = Got(code);
+		if (t == null)
+		{
+			string seen = string.Join(", ", got.Select(g => Convert.ToString(g[RequestManager.KEY_CODE])).ToArray());
+			Assert.True(false, "Expected event " + code + " at the second client, but it received " + (seen.Length == 0 ? "nothing" : seen) + ".");
+		}
+		return t;
+	}
+
 	static void Send(object code, params object[] kv)
 	{
 		// Raises the event from the second client with alternating keys and values; the frame
@@ -360,7 +375,7 @@
 		Run(27);
 		Assert.Null(Got(CustomRequest.StartGameReady));
 		Run(3);
-		Assert.NotNull(Got(CustomRequest.StartGameReady));
+		Want(CustomRequest.StartGameReady);
 		Assert.True(lm.PendingStartGame);
 		Send(CustomResponse.StartGameReady);
 		Assert.False(lm.PendingStartGame);
@@ -371,7 +386,7 @@
 		Assert.Equal(PlayerWinLose.Win, lm.PlayerWinLose);
 		Assert.Equal(2, lm.PvpAwardPoint);
 		Assert.Equal(1, Manager.UserProfileManager.PVPRecordWin);
-		Hashtable end = Got(CustomRequest.GameEnd);
+		Hashtable end = Want(CustomRequest.GameEnd);
 		Assert.Equal(PlayerWinLose.Lose, (PlayerWinLose)end[ParamKeyGameEnd.PlayerWinLose]);
 		Assert.Equal(0, end[ParamKeyGameEnd.PVPAwardPoint]);
 		Assert.Equal(new[] { END }, fsm.SentEvents);
@@ -393,7 +408,7 @@
 		Open(GamePlayMode.PVP);
 		// The client answers the host's request with the matching response and starts at once.
 		Send(CustomRequest.StartGameReady);
-		Assert.NotNull(Got(CustomResponse.StartGameReady));
+		Want(CustomResponse.StartGameReady);
 		Assert.False(lm.PendingStartGame);
 		Kill(Foe());
 		// On the client, time running out decides nothing; only the host's GameEnd does.
